Z report dates in the periodic report depend on the server's time zone. The register writes ORDERDATE and ORDERTIME in the report head as a Ukrainian wall-clock time, but we attach the host machine's own offset to them. On a host running in UTC, a Z report closed at 23:30 on 31 December is printed under 1 January. The JSON's ZReportCreatedAt also carries the wrong instant. Both should reflect Ukrainian time, including summer time, whatever zone the host uses. JSON consumers will then see the Ukrainian offset on these dates instead of the host's.

Today `ReadReportDate` joins the ORDERDATE and ORDERTIME texts from the Z report head and parses them with `DateTimeOffset.TryParseExact` using `DateTimeStyles.AssumeLocal`. The XML carries no offset, so the parser attaches the host machine's local offset, and its own doc comment says so. `BuildZTotal` stores the result as `ZReportCreatedAt`, and that value is used three ways. It orders the totals newest first. It goes into the JSON that the legacy API returns straight from `Build`. It is passed through `DpsFiscalProtocol.ToUkrainianTime` in the Z-totals loop of `RenderText` before the day is printed.

The cause is a mismatch between the data and the parse. Fiscal registers state the order date and time as Ukrainian wall-clock time, because that is what the receipt shows. The rest of the file treats Ukrainian time as the reference: `Aggregate` takes `UkrainianNow()`, and `RenderText` converts every printed date into that zone. Only the one place that turns a wall clock into an instant uses the host's zone. On a machine set to Kyiv time this happens to work. On a container or server in UTC, which is common, every head date comes out two or three hours late.

Take ORDERDATE 31122024 and ORDERTIME 233000 on a UTC host. The current code yields 2024-12-31 23:30 +00:00. Converted to Ukrainian time that is 01:30 on 1 January, so the line prints "01.01.25". The JSON also reports an instant that never happened. With the change, the same fields yield 2024-12-31 23:30 +02:00, which is 21:30 UTC, and the rendered line reads "31.12.24". For a summer report, ORDERDATE 15072024 and ORDERTIME 120000 should become 2024-07-15 12:00 +03:00, not +00:00.

The fix keeps the parse but stops letting the parser pick an offset. I parse with `DateTime.TryParseExact` and `DateTimeStyles.None`, so the value stays an unspecified-kind wall clock. A new helper then attaches the Ukrainian offset that applies on that date. The zone comes from `TimeZoneInfo`, which is in the standard library, so nothing new is imported.

I considered reusing `DpsFiscalProtocol`, which probably already knows the zone. The only calls the file makes on it are `UkrainianNow()` and `ToUkrainianTime(...)`, and both go from an instant to Ukrainian time, not the other way. Deriving the offset by round-tripping a guessed instant through `ToUkrainianTime` would depend on its exact return type and would be wrong near the clock changes. A plain zone lookup is clearer.

The lookup tries "Europe/Kyiv", then "Europe/Kiev" for hosts with older tz data, then the Windows id "FLE Standard Time". It swallows only `TimeZoneNotFoundException` and `InvalidTimeZoneException`. If the host knows none of these ids, it falls back to `TimeZoneInfo.Local`. That gives today's behaviour, except in the repeated autumn hour, instead of a wrong fixed offset, which matters because Ukraine observes summer time. A fixed +02:00 fallback would be silently wrong half the year.

The zone is resolved once through a static `Lazy<TimeZoneInfo>`. The lookup may read tz files or the registry, and it would otherwise run for every Z report in a year-long period. The file's header says every member shares no state, so I amend that sentence to mention the one zone that is resolved once and only read afterwards.

Clock changes need explicit handling. In spring, wall times inside the skipped hour do not exist. `TimeZoneInfo.GetUtcOffset` returns the base offset for an invalid time, so such a time is read with winter time. The resulting instant falls after the gap, which is effectively moving it forward by the hour. In autumn, wall times in the repeated hour are ambiguous. `GetUtcOffset` would return the standard offset, but I take the largest offset from `GetAmbiguousTimeOffsets`, which is the summer reading and the earlier instant. Neither reading can be proven from the XML. I choose the summer one so a report closed just before the change does not sort after one closed just after it. I state this choice in the helper's comment.

Extreme values need a bound check. `DateTime.TryParseExact` accepts a year of 0001. Building a `DateTimeOffset` from 01.01.0001 00:00 with a positive offset would throw, because the UTC instant would fall before `DateTime.MinValue`. Before, `TryParseExact` with `AssumeLocal` simply failed on such input, giving null and letting `BuildZTotal` fall back to the record's UTC date. To keep that, the helper checks the UTC ticks against the `DateTime` range and returns null when they fall outside. `ReadReportDate` therefore still returns null for missing, malformed or unrepresentable dates, and the fallback chain in `BuildZTotal` is unchanged.

Ordering also gets more consistent. The totals are sorted by `ZReportCreatedAt`, and some entries probably come from `ParseDate(document.DocumentDateUtc)`, which treats offset-less text as UTC. On a UTC host, head-derived dates ran two or three hours late against those record-derived ones. A Z report with a head could then sort after a later one without a head. That would also change which numbers print on the "З №" and "ПО №" lines. With both sources now fixed instants, the order no longer depends on the host.

Several comments change with this. The doc comments of `ReadReportDate` and `BuildZTotal` now describe the Ukrainian reading. The comment above the newest-first sort gains a note that the order no longer depends on the host zone. The comment on the Z-totals loop in `RenderText` says why converting to Ukrainian time now keeps the printed day. The file header gets one sentence on how head dates are read.

Callers will notice one thing. `ZReportCreatedAt` in the JSON from `Build` now carries +02:00 or +03:00 and the correct instant, where it used to carry the host's offset. On a host already in Kyiv time only head dates in the repeated autumn hour change. On other hosts the printed Z-report days change to match what the register printed. No other section of the report, no exception and no text changes.

A test should not depend on the machine's zone. It can call `Aggregate` directly, since it is public and static and takes a fixed `generatedAt`, with a "zrep" document whose ZREPHEAD holds 31122024 and 233000. The test should assert that `ZReportCreatedAt` equals 2024-12-31 23:30 +02:00 and that `RenderText` prints a "31.12.24" line in the Z-totals section. A second case with 15072024 and 120000 should assert a +03:00 offset. A third with ORDERDATE 01010001 should show that the record's `DocumentDateUtc` is used instead of an exception.

@@ -6,7 +6,9 @@
  * documents by DocumentType into sales, refunds, cash movements and Z reports. Amounts are read
  * through small helpers that look up tags under several alternative names, ignoring case.
  * RenderText lays the resulting report out in lines of 53 or 80 characters. Apart from the two
- * injected services used by Build, every member is static and shares no state.
+ * injected services used by Build and one time zone that is resolved once and only read
+ * afterwards, every member is static and shares no state. Z report head dates are Ukrainian
+ * wall-clock times and are read in that zone whatever zone the host runs in.
  */
 using System.Globalization;
 using System.Text;
@@ -25,6 +27,10 @@
     /// Supplies the registrar lookup and the OwnerId that scopes the store query.
     /// </summary>
     private readonly FiscalService _fiscalService;
+    /// <summary>
+    /// Zone in which Z report heads state ORDERDATE and ORDERTIME; looked up once on first use.
+    /// </summary>
+    private static readonly Lazy<TimeZoneInfo> UkrainianZone = new(ResolveUkrainianTimeZone);
 
     public FiscalPeriodicReportService(LocalDataStore store, FiscalService fiscal)
     {
@@ -122,7 +128,8 @@
             registrar.CashierName);
 
         // Newest first; RenderText relies on this order to pick the first and last Z report
-        // numbers.
+        // numbers. Head dates and record dates are both fixed instants, so the order does not
+        // depend on the host's time zone.
         var totals = zTotals
             .OrderByDescending(item => item.ZReportCreatedAt)
             .ToArray();
@@ -223,6 +230,8 @@
         }
         Add(lines, Center("ПІДСУМКИ ЗА Z-ЗВІТАМИ", width));
         // Each Z report prints its Ukrainian-time day and its sales minus returns, newest first.
+        // Head dates already carry the Ukrainian offset, so the conversion keeps the day the
+        // register printed.
         foreach (var total in report.ZReportTotals)
         {
             var date = DpsFiscalProtocol.ToUkrainianTime(total.ZReportCreatedAt);
@@ -466,8 +475,8 @@
 
     /// <summary>
     /// The number comes from the XML, then from the document record, then an empty string. The date
-    /// comes from the report head, then the record's UTC date, then MinValue. The total is absolute
-    /// sales minus absolute returns.
+    /// comes from the report head read as Ukrainian time, then the record's UTC date, then MinValue.
+    /// The total is absolute sales minus absolute returns.
     /// </summary>
     private static PeriodicZReportTotal BuildZTotal(HistoryDocumentRecord document, XElement root)
     {
@@ -600,22 +609,70 @@
 
     /// <summary>
     /// Joins ORDERDATE (ddMMyyyy) and ORDERTIME (HHmmss), with the time defaulting to midnight. The
-    /// result takes the machine's local offset, and it is null when the date is missing or
-    /// malformed.
+    /// fields are a Ukrainian wall clock, so the result carries the Ukrainian offset in force on
+    /// that date whatever the machine's own zone is. It is null when the date is missing,
+    /// malformed or outside the range a DateTimeOffset can hold.
     /// </summary>
     private static DateTimeOffset? ReadReportDate(XElement root)
     {
         var head = Child(root, "ZREPHEAD") ?? root;
         var date = Text(head, "ORDERDATE");
         var time = Text(head, "ORDERTIME") ?? "000000";
-        return DateTimeOffset.TryParseExact(
+        return DateTime.TryParseExact(
             date + time,
             "ddMMyyyyHHmmss",
             CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeLocal,
+            DateTimeStyles.None,
             out var value)
-            ? value
+            ? FromUkrainianWallClock(value)
             : null;
+    }
+
+    /// <summary>
+    /// Attaches the Ukrainian offset to a wall-clock time. A time skipped by the spring change
+    /// takes the winter offset, which lands it after the gap, and a time repeated by the autumn
+    /// change takes the summer offset, the earlier of the two instants. Null when the resulting
+    /// UTC instant would fall outside the DateTime range.
+    /// </summary>
+    private static DateTimeOffset? FromUkrainianWallClock(DateTime wallClock)
+    {
+        var zone = UkrainianZone.Value;
+        var local = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+        var offset = zone.IsAmbiguousTime(local)
+            ? zone.GetAmbiguousTimeOffsets(local).Max()
+            : zone.GetUtcOffset(local);
+        var utcTicks = local.Ticks - offset.Ticks;
+        if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+        {
+            return null;
+        }
+
+        return new DateTimeOffset(local, offset);
+    }
+
+    /// <summary>
+    /// Looks the zone up under its current and older IANA names and its Windows name. A host that
+    /// knows none of them falls back to its own local zone.
+    /// </summary>
+    private static TimeZoneInfo ResolveUkrainianTimeZone()
+    {
+        foreach (var id in new[] { "Europe/Kyiv", "Europe/Kiev", "FLE Standard Time" })
+        {
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                // Try the next name.
+            }
+            catch (InvalidTimeZoneException)
+            {
+                // The host's data for this name is unusable; try the next one.
+            }
+        }
+
+        return TimeZoneInfo.Local;
     }
 
     /// <summary>
